The input log keeps button presses and button releases in two separate lists, and nothing ties one to the other. Code that wants to know whether a press was a plain click or the start of a drag has to pair them itself. The log should report each stretch a button was held, from press to release, with how far the pointer travelled, and which stretches were drags. A drag that returns to its start still counts. Presses with no recorded release are left out, and recordings without releases report nothing. Existing results and the saved format must not change.

The log records a button going down in `Clicks` and a button coming up in `Releases`. Both lists hold `ClickEvent`, which carries a time, a position and a button number. Neither list refers to the other, so the fact that a particular release ended a particular press exists only by implication. The summary on `ClickEvent` calls it a mouse click, which is not right for an entry in `Releases`.

That matters because a press alone is ambiguous. Selecting a paragraph, moving a window and tapping a button each begin with an identical entry in `Clicks`. In the rest of the program, `CoDirectorIdeas` walks `Input.Clicks` to find touches, and `ProjectEditor` concatenates the clicks with the releases, treating a missing list as empty. Any such consumer that wants to treat a drag differently would have to work out the pairing first, and each would probably settle the awkward cases its own way.

I want the log to answer this, because the log is what owns presses, releases and moves together. The answer is a list of `ButtonHold` objects, each with its `Press`, its `Release` and a `Reach`. `Holds()` returns all of them in order of when they start, and `Drags()` returns the ones where `IsDrag` is true.

The tempting shortcut is to compare the press position with the release position. I decide against it because it misses a drag that comes back. Take a press of button 0 at T 2.0 at (100, 100), a move at T 2.2 to (300, 100) and a release at T 2.5 at (101, 100). End to end that is 1 pixel, yet the pointer went 200 pixels out. So `Reach` is the furthest distance from the press over every move sample during the hold, with the release position counted too. Here it is 200 and the hold is a drag.

Today that same input gives one entry in `Clicks` at 2.0 and one in `Releases` at 2.5, and a tap pressed at 5.0 and released at 5.1 on the same spot gives entries of exactly the same shape. With the new method, `Holds()` gives two items: the first with `Start` 2.0, `End` 2.5 and `Reach` 200, the second with `Start` 5.0, `End` 5.1 and, if the pointer stays put, `Reach` 0. `Drags()` gives only the first.

The release position belongs in the measurement because move samples may be sparse. If the pointer jumps between the last sample and the release, or no sample falls inside the hold at all, the release is the only evidence of movement. Starting from the press-to-release distance and letting the samples raise it covers both situations.

Pairing has to be done per button, since a right press can happen while the left one is still down. I group the presses by `Button` and walk each group against the releases of the same button, both in time order. A release earlier than the press in hand belongs to nothing that is still open, for example a button already down when recording began, so it is skipped. A release that is used is consumed and cannot end a second press.

Lost releases need a rule. Suppose button 0 goes down at 1.0, goes down again at 2.0 and comes up at 2.3. Matching the first press to the first later release would claim a hold from 1.0 to 2.3, straight across another press of the same button, which cannot be true. So when the next release comes after the next press, the earlier press is left out and the release stays available. The result is a single hold from 2.0 to 2.3. A press still down when the recording ends has no release either and is also left out.

Equal times deserve care. If a press and its release share a timestamp, the release is not earlier than the press, so it pairs up as a hold of zero length. If a release shares its time with the following press, the comparison is strictly greater, so it still ends the earlier press and is consumed before the later one is looked at.

A null `Releases` means the recording predates them, and I return an empty list for that. Guessing an end for every press would invent data, and returning null would make each caller handle a case it can do nothing useful with. The consequence is that an empty answer can mean either that no button was held or that nobody recorded releases; a caller that cares can still check `Releases` for null, and the comment on that property now says so.

For the threshold I choose 4 pixels, as the constant `DragDistance`, and a hold counts as a drag at that distance or beyond it. A hand rarely keeps perfectly still during a click, so zero would turn jitter into drags. The number is a judgement and it is in source pixels, so on a dense display it stands for a smaller physical movement. `Reach` is public for that reason: a caller with its own idea of a drag can compare against it directly.

These are methods and not properties on `InputLog`. The log is serialized, and a public get-only property would be liable to end up in the saved file unless marked with `JsonIgnore`; a method never does. A method also signals that work happens on each call. `ClickEvent` gains only `DistanceTo`, a method as well, so its stored shape is untouched. I sort the presses, releases and moves by time inside `Holds()` without touching the lists themselves. They are probably recorded in order already, but the walk depends on it and sorting is cheap next to a wrong pairing.

The scan over moves keeps a position that only advances from one press to the next within a button, so a long recording is not searched from its beginning for every click. Each hold then reads its own samples until one is later than the release. A cropped log needs no special handling: a crop shifts positions and leaves times alone, so the pairing and the distances come out the same, up to floating-point rounding. I put that in the comment on `Cropped` because it is something a caller may lean on.

Tests should pin the out-and-back drag at reach 200, the still tap that is a hold but not a drag, and a reach of exactly 4 counting as a drag where 3.9 does not. They should also cover two buttons overlapping, the lost release at 1.0 and 2.0, a stray release before any press, lists given out of time order, and null `Releases` giving an empty list. One more is worth having: the same log before and after a crop should give equal times and matching reaches, and serializing a log should write no new fields.

@@ -24,7 +24,7 @@
     public readonly Point Position => new(this.X, this.Y);
 }
 
-/// A mouse click: when, where, and which button.
+/// A mouse button going down or coming up: when, where, and which button.
 public struct ClickEvent
 {
     public double T { get; set; }
@@ -38,6 +38,14 @@
         this.X = x;
         this.Y = y;
         this.Button = button;
+    }
+
+    /// How far a point is from this event, in the source's own pixels.
+    public readonly double DistanceTo(double x, double y)
+    {
+        var dx = x - this.X;
+        var dy = y - this.Y;
+        return Math.Sqrt((dx * dx) + (dy * dy));
     }
 }
 
@@ -96,12 +104,39 @@
     }
 }
 
+/// One stretch of a mouse button being held, from its press to its release.
+public sealed class ButtonHold
+{
+    /// How far from the press, in source pixels, the pointer has to get for a hold to be a drag.
+    public const double DragDistance = 4;
+
+    public ClickEvent Press { get; }
+    public ClickEvent Release { get; }
+
+    /// The furthest the pointer got from the press while the button was down. A drag that
+    /// comes back to where it began still has a long reach.
+    public double Reach { get; }
+
+    public ButtonHold(ClickEvent press, ClickEvent release, double reach)
+    {
+        this.Press = press;
+        this.Release = release;
+        this.Reach = reach;
+    }
+
+    public int Button => this.Press.Button;
+    public double Start => this.Press.T;
+    public double End => this.Release.T;
+    public bool IsDrag => this.Reach >= DragDistance;
+}
+
 /// Everything recorded about the source, in the source's own pixels.
 public sealed class InputLog
 {
     public double AreaWidth { get; set; }
     public double AreaHeight { get; set; }
     public List<MouseSample> Moves { get; set; } = [];
+    /// Button presses, whether they turned out to be clicks or drags; `Holds` tells them apart.
     public List<ClickEvent> Clicks { get; set; } = [];
     public List<CursorImageInfo> Cursors { get; set; } = [];
 
@@ -116,7 +151,8 @@
     /// Which audio channels the capture carried. Null for recordings that didn't say.
     public List<string>? AudioChannels { get; set; }
 
-    /// Button releases. Null for recordings made before these existed.
+    /// Button releases. Null for recordings made before these existed, which therefore have
+    /// no `Holds` either.
     public List<ClickEvent>? Releases { get; set; }
 
     /// Fields this version doesn't know survive a load and save.
@@ -128,7 +164,8 @@
 
     /// This log in a smaller source, where `crop` (a 0…1 rectangle inside the current one)
     /// names what survives. Points outside the crop may land outside the new area. Returns
-    /// this unchanged when there is nothing to crop.
+    /// this unchanged when there is nothing to crop. Times stay and positions all shift alike,
+    /// so `Holds` finds the same holds and drags in the result.
     public InputLog Cropped(Rect? crop)
     {
         // A null crop or the whole unit rectangle returns this same instance, not a copy.
@@ -157,4 +194,64 @@
             Extra = null, // unknown fields are not carried over
         };
     }
-}
+
+    /// Every press paired with the release that ended it, ordered by start. A press whose
+    /// release was never recorded is left out. Empty when the recording has no releases.
+    public List<ButtonHold> Holds()
+    {
+        var holds = new List<ButtonHold>();
+        if (this.Releases is not { } releases)
+        {
+            return holds;
+        }
+        var moves = this.Moves.OrderBy(m => m.T).ToList();
+        // Buttons can overlap, so each one is paired on its own.
+        foreach (var presses in this.Clicks.OrderBy(c => c.T).GroupBy(c => c.Button))
+        {
+            var downs = presses.ToList();
+            var ups = releases.Where(r => r.Button == presses.Key).OrderBy(r => r.T).ToList();
+            var up = 0;
+            var move = 0;
+            for (var i = 0; i < downs.Count; i++)
+            {
+                var down = downs[i];
+                // A release before this press has no press of its own in the recording.
+                while (up < ups.Count && ups[up].T < down.T)
+                {
+                    up++;
+                }
+                if (up == ups.Count)
+                {
+                    break;
+                }
+                // The button went down again first: this press lost its release.
+                if (i + 1 < downs.Count && ups[up].T > downs[i + 1].T)
+                {
+                    continue;
+                }
+                while (move < moves.Count && moves[move].T < down.T)
+                {
+                    move++;
+                }
+                holds.Add(new ButtonHold(down, ups[up], ReachOf(down, ups[up], moves, move)));
+                up++;
+            }
+        }
+        return holds.OrderBy(h => h.Start).ToList();
+    }
+
+    /// The holds in which the pointer moved far enough to be a drag.
+    public List<ButtonHold> Drags() => this.Holds().Where(h => h.IsDrag).ToList();
+
+    /// The furthest from `press` up to `release`; `first` is the first move not before the press.
+    private static double ReachOf(ClickEvent press, ClickEvent release, List<MouseSample> moves, int first)
+    {
+        // The release counts too: there may be no move sample during a short hold.
+        var reach = press.DistanceTo(release.X, release.Y);
+        for (var i = first; i < moves.Count && moves[i].T <= release.T; i++)
+        {
+            reach = Math.Max(reach, press.DistanceTo(moves[i].X, moves[i].Y));
+        }
+        return reach;
+    }
+}
